A return record carries five assessment ratings, int170 to int210, but only as separate pieces of text. Anything that wants to know how a borrower was rated has to parse each one, decide what a blank or a word means, and do the sums itself, so two screens can easily disagree. The record should give each rating as a number, and a count, total and average over the ratings given, and say which are not counted. Blank, zero and non-numeric ratings must not drag the average down. The average is rounded to two decimals. Stored text must read back exactly as today.

The five assessment values on the return record, int170, int180, int190, int200 and int210, are strings despite their prefix. The comment on int170 says so plainly: nothing parses them, "5" and "good" are both stored unchanged, and no range applies. The comment on int180 adds that there is no combined score across the five. So the record holds an assessment but cannot answer the simplest question about it, namely how good it was.

The cost lands on every consumer. A form or report that wants an average has to pick the five properties, parse each, and choose a policy for blanks and for words. Those choices are easy to make differently in two places, and then the same return shows two different averages. The record is the one place that knows which five values belong together, so the policy belongs here.

The first decision is what counts as a rating. A blank plainly does not. Zero is less obvious, but the save code in BorrowASE turns an empty int210 into "0" before writing it, so a zero that comes back from storage may be nothing more than an unanswered question. Counting it would pull the average down for a return that nobody rated on that point. I therefore treat zero as no rating, and I do so for all five, because a rule that differs per field would be hard to explain. Whether any screen offers zero as a real mark still has to be checked; I infer that it probably does not.

The second decision is what to do with text such as "good". Throwing is wrong, since the setters accept it today and a record loaded with it is legal. Treating it as zero has the same averaging problem. I leave it out of the figures, but I also want it to be discoverable, so one method returns the property names of the ratings that are not counted. A caller can look at the raw text of a named property to tell a blank from a word, so I do not split that into two lists.

The obvious alternative is to change the properties themselves to numbers. That breaks callers at once: the SQL builders call Replace on int170, int180, int190 and int200, and BorrowASE passes int210 to string.IsNullOrEmpty. It would also lose text that is stored now. Another option is to reject or normalise in the setters, but then " 5 " or "good" would no longer read back as given. The getters and setters therefore keep their bodies, and the numeric view sits beside them.

I make the new reads methods rather than get-only properties. Message objects like this are probably bound or serialized somewhere by their properties, and an extra computed property could appear as an extra column or value there. A method does not have that side effect. It also signals that each call works the result out afresh, which is what happens: nothing is cached, so a rating assigned after a total was read is included in the next total.

Each rating gets a reader next to its property, named from the summary already on it: GetWorkQuality for int170, GetWorkAttitude for int180, GetDedication for int190, GetFieldControl for int200 and GetCooperation for int210. They return decimal?, with null meaning no rating. That gives callers a meaningful name where the property only offers a number, and all five go through one private ReadRating, so the policy exists once.

ReadRating trims the text and parses with NumberStyles.AllowDecimalPoint and the invariant culture. Decimal rather than int lets a half mark such as "4.5" through, since nothing in the present lines says marks are whole. The invariant culture makes the same record give the same average on every workstation. A sign is not allowed, so "-1" is not a rating, and neither is "1,5" nor a full-width digit. No upper limit is applied, because the present comment says there is no range and I have no basis for choosing one.

Take a record with int170 "5", int180 "4", int190 "", int200 "3" and int210 "good". Today the five getters hand back exactly those strings and nothing more can be asked. With the new methods the strings are still the same, GetRatedCount gives 3, GetTotalRating gives 12 and GetAverageRating gives 4. GetUncountedRatings returns int190 and int210, and IsFullyRated is false. Dividing by five would have reported 2.4 for a borrower whose actual marks are 5, 4 and 3.

A second record shows the zero rule: "5", "4", "4", "5" and "0". The total is 18 over four ratings, so the average is 4.5 rather than 3.6, and int210 is named as not counted. A record whose five values were never set gives a count of 0, a total of 0 and an average of null. Null matters there, because an average of zero would look like a very bad return instead of an unrated one, and it also avoids a division by zero.

The average is rounded to two decimals with midpoints away from zero. Marks of 5, 4 and 4 give 4.33, which fits a form or a report. The default midpoint rule of decimal.Round goes to the even digit, which tends to surprise people checking a figure by hand, so I state the mode explicitly. The total is not rounded, and a caller who needs more precision can divide it by the count.

The names and the texts are held as two parallel lists, RatingFields and RatingTexts, in the same order. That ordering is the one thing that could drift, so I put a remark on the name table and keep both to five entries. IsFullyRated compares the count with the table's length instead of a literal. The name table is static, so it adds nothing to each record. int170Name stays out of all this: it is a separate text, and parsing a label as a mark would be a mistake, so its comment now says that ratings are not read from it.

Several comments become untrue and have to move with the code. The one on int170 claims nothing parses the values; it should say that the property itself stores text unchanged while the readers interpret it. The one on int180 denies a combined score and should point to where it is worked out. The comment at the top of the source gains a sentence on the numeric view. System, System.Collections.Generic and System.Globalization need importing for the rounding mode, the list and the parsing.

Tests should pin the two records above, the untouched record, and the parsing edges: " 4.5 " reads as 4.5 while the property still returns it with its spaces, and "0", "0.0", "-1", "1,5" and "good" all read as null. One test should set a single rating at a time and check that the matching reader alone is non-null and that GetUncountedRatings names the other four in order; that catches any slip between the two lists. Another should change a rating between two calls and see the total follow, and one should run under a culture with a decimal comma to show that the result does not move.

@@ -4,8 +4,13 @@
  * last-modifier details and an attached borrow-relation object. Every string getter turns null or
  * empty into ""; retRel returns the stored reference, possibly null. The class keeps no link
  * between borRecId and retRel, nor between codes and their Name fields, so callers must set each
- * one they need.
+ * one they need. The five ratings int170 to int210 are stored as text; the Get methods beside them
+ * and in the Assessment region read them as numbers and sum them up without changing that text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Callemex.Asm.Message
 {
     public class MsRet:MsAssetBase
@@ -51,6 +56,13 @@
         private string _modifyDate;
         private MsBorrowRel _retRel;
 
+        /// <summary>
+        /// Property names of the five ratings, in the same order as RatingTexts returns their
+        /// values.
+        /// </summary>
+        private static readonly string[] RatingFields =
+            { "int170", "int180", "int190", "int200", "int210" };
+
         #endregion Fields
 
         #region Properties
@@ -216,18 +228,26 @@
         /// </summary>
         public string int170
         {
-            // Despite the prefix, int170 to int210 are strings; nothing parses them, so "5" and
-            // "good" are both stored unchanged and no range applies.
+            // Despite the prefix, int170 to int210 are strings; the properties do not parse them,
+            // so "5" and "good" are both stored unchanged and no range applies. ReadRating decides
+            // which texts count as a rating.
             get { return !string.IsNullOrEmpty(_int170) ? _int170 : ""; }
             set { _int170 = value; }
         }
         /// <summary>
+        /// 工作质量 as a number; null when int170 holds no rating.
+        /// </summary>
+        public decimal? GetWorkQuality()
+        {
+            return ReadRating(int170);
+        }
+        /// <summary>
         /// 工作质量
         /// </summary>
         public string int170Name
         {
             // Shares its summary with int170 but is a separate value; it is not derived from
-            // int170.
+            // int170, and no rating is ever read from it.
             get { return !string.IsNullOrEmpty(_int170Name) ? _int170Name : ""; }
             set { _int170Name = value; }
         }
@@ -236,12 +256,19 @@
         /// </summary>
         public string int180
         {
-            // Each assessment field keeps its own value; there is no combined score across int170
-            // to int210.
+            // Each assessment field keeps its own value; the combined figures across int170 to
+            // int210 are worked out on request in the Assessment region and never stored.
             get { return !string.IsNullOrEmpty(_int180) ? _int180 : ""; }
             set { _int180 = value; }
         }
         /// <summary>
+        /// 工作态度 as a number; null when int180 holds no rating.
+        /// </summary>
+        public decimal? GetWorkAttitude()
+        {
+            return ReadRating(int180);
+        }
+        /// <summary>
         /// 敬业精神
         /// </summary>
         public string int190
@@ -250,6 +277,13 @@
             set { _int190 = value; }
         }
         /// <summary>
+        /// 敬业精神 as a number; null when int190 holds no rating.
+        /// </summary>
+        public decimal? GetDedication()
+        {
+            return ReadRating(int190);
+        }
+        /// <summary>
         /// 外勤控制
         /// </summary>
         public string int200
@@ -258,12 +292,26 @@
             set { _int200 = value; }
         }
         /// <summary>
+        /// 外勤控制 as a number; null when int200 holds no rating.
+        /// </summary>
+        public decimal? GetFieldControl()
+        {
+            return ReadRating(int200);
+        }
+        /// <summary>
         /// 配合程度
         /// </summary>
         public string int210
         {
             get { return !string.IsNullOrEmpty(_int210) ? _int210 : ""; }
             set { _int210 = value; }
+        }
+        /// <summary>
+        /// 配合程度 as a number; null when int210 holds no rating.
+        /// </summary>
+        public decimal? GetCooperation()
+        {
+            return ReadRating(int210);
         }
         public string category220
         {
@@ -322,5 +370,106 @@
             set { _retRel = value; }
         }
         #endregion Properties
+
+        #region Assessment
+
+        /// <summary>
+        /// How many of the five ratings hold a number above zero.
+        /// </summary>
+        public int GetRatedCount()
+        {
+            int count = 0;
+            foreach (string text in RatingTexts())
+            {
+                if (ReadRating(text).HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when all five ratings are counted.
+        /// </summary>
+        public bool IsFullyRated()
+        {
+            return GetRatedCount() == RatingFields.Length;
+        }
+
+        /// <summary>
+        /// Sum of the counted ratings; 0 when there are none.
+        /// </summary>
+        public decimal GetTotalRating()
+        {
+            decimal total = 0;
+            foreach (string text in RatingTexts())
+            {
+                decimal? rating = ReadRating(text);
+                if (rating.HasValue)
+                {
+                    total += rating.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Average over the counted ratings only, rounded to two decimals; null when there are
+        /// none, so an unrated return is not mistaken for a badly rated one.
+        /// </summary>
+        public decimal? GetAverageRating()
+        {
+            int count = GetRatedCount();
+            if (count == 0)
+            {
+                return null;
+            }
+            return decimal.Round(GetTotalRating() / count, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Property names of the ratings left out of the figures, from int170 to int210. The
+        /// property's own text tells a blank from a word.
+        /// </summary>
+        public List<string> GetUncountedRatings()
+        {
+            List<string> names = new List<string>();
+            string[] texts = RatingTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!ReadRating(texts[i]).HasValue)
+                {
+                    names.Add(RatingFields[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Texts of the five ratings, in the order of RatingFields.
+        /// </summary>
+        private string[] RatingTexts()
+        {
+            return new string[] { int170, int180, int190, int200, int210 };
+        }
+
+        /// <summary>
+        /// Reads one rating. Blank, signed and non-numeric texts give null, and so does zero,
+        /// because a blank rating can be saved as "0".
+        /// </summary>
+        private static decimal? ReadRating(string text)
+        {
+            decimal rating;
+            bool isNumber = decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out rating);
+            if (!isNumber || rating == 0)
+            {
+                return null;
+            }
+            return rating;
+        }
+
+        #endregion Assessment
     }
 }
